In RSVChartBackground the four variant names (color, gradient, image, unknownVariant) are written out separately in the schema declaration, the text form, the builder and the traverser. Nothing ties these spellings together, so a slip in one would compile and then fail only when a background is read or written. The mapping from variant to name also exists twice, each time as deeply nested conditionals, and the builder's choice of payload variant is nested in the same way. Give each name a single definition and make this logic flat and easy to read. Names, printed text and exceptions must stay exactly as they are.

The class describes a chart background that is one of four variants, and each variant has a name that matters outside the class. The schema declaration passes the names to `variant(...)`, the builder compares incoming names with them, the traverser hands them out, and `ToString` prints them. These are four uses of one vocabulary, yet today each one has its own string literals.

Counting them shows the weakness. The literal "color" stands in the `SCHEMA` declaration, in `ToString`, in `typedVariantConstr` and in `getVariantName`. "gradient" and "image" follow the same pattern, and "unknownVariant" differs only in that the builder checks it in `untypedVariantConstr`. That is sixteen literals for four names, and the compiler has no opinion on whether they agree.

The names have to agree because they form a round trip. A name that comes out of `getVariantName` should be one that the builder accepts, and both should match what the schema declares. If somebody mistypes one literal, the class still builds, and the mismatch shows up as a `SchemaException` from the builder, or as a name that does not fit the declared schema.

The second problem is shape. `ToString` and `getVariantName` both turn the current variant into its name, and both do it with an if/else ladder that goes one level deeper for each variant. The final throw sits four levels in, followed by a staircase of closing braces. The two ladders answer the same question, one by testing `variant` and the other through the `is` methods on `target`.

I start with four private string constants next to `TYPE_HASH`. They are `const` and not `static readonly` on purpose. The static constructor reads them while it builds `SCHEMA`, and compile-time constants leave no initialisation order to think about. `TYPE_NAME` in the same declaration is already a `const string`, so this also follows the habit of the class. They stay private because the nested builder and traverser classes can read private members of the enclosing type, and no new public surface is needed.

For the mapping itself I add one private method, `nameOfVariant`, which switches on the integer code and returns the matching constant. Its default case throws `SchemaException.err()`, which is what both ladders throw today when nothing matches. `getVariantName` then becomes a single call on `target`, and `ToString` asks for the name first and decides afterwards whether a payload follows it.

An array of names indexed by the code would be shorter, but I prefer the switch. With an array, a code outside 0 to 3 would raise an index error in place of the `SchemaException` that comes out now, unless I added a range check. An array would also be a static object that has to be initialised at the right moment. The switch keeps the failure behaviour with no extra care, and each code stays visibly paired with its name.

In `ToString` I have to keep the difference between variants that carry a payload and the one that does not. I test `variant == 3` directly, since that is the very condition the present code uses for the bare name. Testing for a null payload would probably be equivalent, but it would lean on what the constructors guarantee, and there is no need for that. For the other three codes the text is the name, an opening parenthesis, the payload and a closing parenthesis, as before.

Take a gradient background whose payload prints as G. Today `ToString` fails the test for 0, passes the one for 1 and returns "gradient(G)". In the new form `nameOfVariant` returns "gradient" for code 1, the code is not 3, and the result is again "gradient(G)". The present code fetches the payload through `asGradient()`, while the new code concatenates `value` itself. The accessor most likely just checks the code and casts that same field, so the payload's own `ToString` supplies the text either way. For code 3 both forms give plain "unknownVariant".

In the builder the color branch already returns, so the `else` around everything after it does no work. I turn the gradient and image checks into sibling ifs, each of which returns, with the throw as the last statement. The order of comparison stays color, gradient, image. Each branch still sets `chosen` before it creates the nested constructor, which is the order that the comment in the color branch describes.

Following the name "image" through `typedVariantConstr`, both forms pass the guard while `chosen` is -1, reject color and gradient, set `chosen` to 2, create the `RSChartImage` constructor and return its untyped form. With "unknownVariant" every comparison fails in both forms, `SchemaException.err()` is thrown and `chosen` remains -1. That name is accepted only by `untypedVariantConstr`, where the sole difference is that the literal becomes the shared constant.

A string switch in the builder would look even flatter, but I keep `com.ms.vjsharp.lang.StringImpl.equals`. A null name would fall quietly into the default case of a switch, whereas the helper may well treat null differently. I would have to check its behaviour before replacing it, and this work does not need that. I also leave the integer codes as plain numbers, because the duplication worth fixing here lies in the names.

Nothing should change for callers. RSAreaFill holds a background, compares two with `eq`, mixes in `GetHashCode` and starts a builder through `constructor()`, and none of those signatures is affected. The names passed to the schema are the same strings in the same order, so saved documents that carry them should read as they do now.

A test should pin the round trip for each variant: build it, take the name from the traverser, compare it with the expected literal and feed it back to the right pick method of a fresh builder. The expected strings should be written out in the test and not derived from the class, so that an accidental rename fails. Beside that I would assert the exact `ToString` text for one payload variant and for unknownVariant, and that `typedVariantConstr` throws `SchemaException` both for "unknownVariant" and for a name nobody declares.

@@ -38,7 +38,7 @@
             // Variants are declared in the order color, gradient, image, unknownVariant, which
             // matches the int codes 0 to 3 used throughout this class; unknownVariant gets an
             // empty Schema because it carries no payload.
-            SCHEMA.setType(TYPE_NAME).added(ProductType.GENRAP).setBinding(typeof(RSVChartBackground)).setComponentType().variant("color", Color.SCHEMA).variant("gradient", Gradient.SCHEMA).variant("image", RSChartImage.SCHEMA).variant("unknownVariant", new Schema());
+            SCHEMA.setType(TYPE_NAME).added(ProductType.GENRAP).setBinding(typeof(RSVChartBackground)).setComponentType().variant(VARIANT_COLOR, Color.SCHEMA).variant(VARIANT_GRADIENT, Gradient.SCHEMA).variant(VARIANT_IMAGE, RSChartImage.SCHEMA).variant(VARIANT_UNKNOWN, new Schema());
             // Sealing comes before registration, so the descriptor is complete when TypeSystem
             // receives it.
             SCHEMA.seal();
@@ -53,6 +53,14 @@
 		/// </summary>
 		const int TYPE_HASH = -1759447881;
         /// <summary>
+        /// Variant names, shared by the SCHEMA declaration, ToString, the builder and the
+        /// traverser, so that all of them agree on the spelling.
+        /// </summary>
+        private const string VARIANT_COLOR = "color";
+        private const string VARIANT_GRADIENT = "gradient";
+        private const string VARIANT_IMAGE = "image";
+        private const string VARIANT_UNKNOWN = "unknownVariant";
+        /// <summary>
 		/// Cached hashcode.
 		/// </summary>
 		int hash;
@@ -218,34 +226,27 @@
         /// </summary>
         public override String ToString()
         {
-            if (variant == 0)
-            {
-                return "color" + "(" + asColor() + ")";
-            }
-            else
-            {
-                if (variant == 1)
-                {
-                    return "gradient" + "(" + asGradient() + ")";
-                }
-                else
-                {
-                    if (variant == 2)
-                    {
-                        return "image" + "(" + asImage() + ")";
-                    }
-                    else
-                    {
-                        if (variant == 3)
-                        {
-                            return "unknownVariant";
-                        }
-                        else
-                        {
-                            throw SchemaException.err();
-                        }
-                    }
-                }
+            String name = nameOfVariant();
+            return variant == 3 ? name : name + "(" + value + ")";
+        }
+        /// <summary>
+        /// Maps the variant code to its declared name; a code outside 0 to 3 throws
+        /// SchemaException.
+        /// </summary>
+        private String nameOfVariant()
+        {
+            switch (variant)
+            {
+                case 0:
+                    return VARIANT_COLOR;
+                case 1:
+                    return VARIANT_GRADIENT;
+                case 2:
+                    return VARIANT_IMAGE;
+                case 3:
+                    return VARIANT_UNKNOWN;
+                default:
+                    throw SchemaException.err();
             }
         }
         /// <summary>
@@ -388,7 +389,7 @@
                 public UntypedConstr typedVariantConstr(String variantName)
                 {
                     SchemaException.ensure(this.owner.chosen == -1);
-                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "color"))
+                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, VARIANT_COLOR))
                     {
                         // The code is set before the nested constructor is created, and done later
                         // dispatches on it to read that constructor's result.
@@ -396,28 +397,19 @@
                         this.owner.colorConstr = genrap.fileformat.types.@base.Color.constructor();
                         return this.owner.colorConstr.asUntyped();
                     }
-                    else
-                    {
-                        if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "gradient"))
-                        {
-                            owner.chosen = 1;
-                            this.owner.gradientConstr = Gradient.constructor();
-                            return this.owner.gradientConstr.asUntyped();
-                        }
-                        else
-                        {
-                            if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "image"))
-                            {
-                                owner.chosen = 2;
-                                this.owner.imageConstr = RSChartImage.constructor();
-                                return this.owner.imageConstr.asUntyped();
-                            }
-                            else
-                            {
-                                throw SchemaException.err();
-                            }
-                        }
-                    }
+                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, VARIANT_GRADIENT))
+                    {
+                        owner.chosen = 1;
+                        this.owner.gradientConstr = Gradient.constructor();
+                        return this.owner.gradientConstr.asUntyped();
+                    }
+                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, VARIANT_IMAGE))
+                    {
+                        owner.chosen = 2;
+                        this.owner.imageConstr = RSChartImage.constructor();
+                        return this.owner.imageConstr.asUntyped();
+                    }
+                    throw SchemaException.err();
                 }
                 /// <summary>
                 /// Picks the payload-free variant; unknownVariant is the only name accepted.
@@ -425,7 +417,7 @@
                 public void untypedVariantConstr(String variantName)
                 {
                     SchemaException.ensure(this.owner.chosen == -1);
-                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "unknownVariant"))
+                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, VARIANT_UNKNOWN))
                     {
                         owner.chosen = 3;
                     }
@@ -531,35 +523,7 @@
             /// </summary>
             public String getVariantName()
             {
-                if (target.isColor())
-                {
-                    return "color";
-                }
-                else
-                {
-                    if (target.isGradient())
-                    {
-                        return "gradient";
-                    }
-                    else
-                    {
-                        if (target.isImage())
-                        {
-                            return "image";
-                        }
-                        else
-                        {
-                            if (target.isUnknownVariant())
-                            {
-                                return "unknownVariant";
-                            }
-                            else
-                            {
-                                throw SchemaException.err();
-                            }
-                        }
-                    }
-                }
+                return target.nameOfVariant();
             }
             public VariantTraverserImpl(RSVChartBackground target)
             {
